Custom properties refuse text for any non-text type, so a grid cell or paste handing over "5" for an integer property fails with a cast error. Text that reads as the property's type in the user's locale should be accepted. Blank or unreadable text must still fail with InvalidCastException, for unreadable text stating the reason.

SetValue tests the runtime type of the incoming value against PropertyValueType and throws InvalidCastException when it is not assignable. A string is never assignable to int, so "5" is refused exactly as "abc" is, although only one of them is meaningless. Both GridRequirementFacade and GridCategoryFacade add one of these descriptors per definition, so the limit probably applies wherever custom properties are edited.

The base PropertyDescriptor already offers a Converter for the property's type, so I use that instead of writing a parser per type or calling Convert.ChangeType, which does not parse enum names. I convert before the existing check and leave that check as it is. It then judges the converted result, and null or wrongly typed objects other than strings meet the same rule as now. ConvertFromString reads text in the current culture, which suits something a user typed.

Some text has to pass through untouched. If the property itself takes strings, "5" must stay "5". If the converter cannot read strings, the value goes on to the check and is refused as before. Blank text also skips conversion, because the date converter turns an empty string into DateTime.MinValue, and silently storing that would be worse than the present refusal. Converters throw different exception types on bad input, some of them plain Exception, so I catch broadly and rethrow as InvalidCastException. Handlers for that type keep working; the message now comes from the converter, and the original exception is kept as the inner one.

For an int property, "5" throws today and will reach the action as the integer 5; "abc" throws InvalidCastException both before and after. A boxed 5 is not a string and is unaffected. Tests should pin those three, plus "" on a date property still throwing, "5" on a string property staying text, and a decimal such as "1,5" under a culture with a comma separator. The comment saying that "5" throws becomes false and has to be reworded.

@@ -59,9 +59,10 @@
         public override void SetValue(object component, object value) {
             GridRequirementFacade Self = component as GridRequirementFacade;
             if(Self != null) {
-                // Rejects null for value types and any value whose runtime type can't be assigned
-                // to the definition's type; for an int property, a string "5" throws rather than
-                // being converted.
+                // For an int property, a string "5" is converted to 5 first.
+                value = ConvertText(value);
+                // Rejects null for value types and any value whose runtime type still can't be
+                // assigned to the definition's type.
                 if((value == null && mPropertyDefinition.PropertyValueType.IsValueType) || ((value != null) && !mPropertyDefinition.PropertyValueType.IsAssignableFrom(value.GetType()))) {
                     throw new InvalidCastException();
                 }
@@ -72,6 +73,20 @@
                 Action.PropertyDefinitionId = mPropertyDefinition.Id;
                 Action.NewValue = value;
                 ActionController.GetProjectController(Self.Project).Execute(Action);
+            }
+        }
+
+        private object ConvertText(object value) {
+            // Blank text is left alone: some converters turn it into a value nobody entered.
+            string Text = value as string;
+            if(Text == null || Text.Trim().Length == 0 || PropertyType.IsAssignableFrom(typeof(string)) || !Converter.CanConvertFrom(typeof(string))) {
+                return value;
+            }
+            try {
+                return Converter.ConvertFromString(Text);
+            } catch(Exception ex) {
+                // Converters report bad text with various exception types, even plain Exception.
+                throw new InvalidCastException(ex.Message, ex);
             }
         }
 
